The tests for opening project files hide what actually went wrong. One test covers three .plabc files, so a failure with the unsupported printer keeps the two moves from being checked at all. Nothing checks that the saved marker survives the move or the schema conversion. When an opening never finishes, the wait simply ends and some later check fails instead. A failed check also leaves locks held and a file read-only. Each .plabc case should pass or fail by itself, the moved content should be verified, a timeout should fail as one, and cleanup should always happen. No existing check may be lost.

The .plabc test bundles three stories. It fills the settings database, creates an ordinary file, one with the older schema and one for device 99, and then opens all of them through a single container. The unsupported one goes first, guarded by an Assert.True on the file still existing and something being shown. If that check fails, the loop over the older file and the ordinary one never starts, so a fault in how unsupported printers are handled looks the same as a fault in the move.

The second gap is in what the loop verifies. It looks at the path on the connection, at the old file and its .lock being gone, and at the project name "P". None of that touches the marker. A conversion that rebuilt the marker data table and lost its rows would satisfy all three checks, although keeping the user's markers is the whole point of converting before moving.

The third is the wait in Open. The loop ends either because IsBackstageOpen became false or because i reached 100, and the method returns the same way in both cases. Its own comment admits that a timeout shows up only in the caller's assertions. Those then complain about a list of recent files or a missing project, which sends the reader to the wrong place.

The last is cleanup. The lock is disposed as the final statement of each block, and the read-only attribute is reset after the block, with a comment saying the step is skipped if an assertion fails. So one failed check leaves a lock held and possibly a read-only file in the fixture's folder, and the fixture's own disposal probably trips over those, adding a second error on top of the first.

For the wait I keep the polling as it is and add an assertion after the loop that the backstage is closed. Take an opening that never closes it: today Open sleeps 100 times for 50 ms, returns normally, and the recent files test goes on to compare its list with "b.pmark", "a.pmark". With the assertion the same run stops inside Open with a message saying the project was not opened within the wait. An opening that closes the backstage after three polls leaves the loop early and passes the assertion, so a healthy run takes no longer.

For cleanup I weigh try/finally against stacked using statements. The tests already stack usings for their containers, and a finally in every test would push each body one level deeper. A tiny private disposable that runs an action fits the existing shape better, and using guarantees it runs when an assertion throws. I could also collect every connection and release them all in the class's Dispose, but then locks would be let go only after the containers are gone, and on a passing run some might be released twice. I would rather keep the present order.

That order matters in the read-only test. Today the lock goes first, then the two containers, then the attribute. Usings unwind from the inside out, so putting the attribute reset outermost and the lock release innermost gives exactly that sequence, now on the failing path as well. The connection has to be declared before the usings so that the innermost one can refer to it.

Running cleanup after a failure brings a new edge case: the opening may have failed before any lock was taken. Calling Dispose through a null lock would then throw from the cleanup, and that exception would replace the assertion that explains the failure. So the release uses null-conditional access, both on the connection and, where the storage supplies it, on the stored connection data. On a passing run this changes nothing, because the lock is there and is disposed just as before.

For the content check, the first test already does what I need: it switches to the file, asserts that it opens writable, reads the single project, document and marker, and compares name, version, copies and value. I move that into a shared helper that asserts the content and returns the version. The first test still compares that version with BusinessContainer.ProgramVersion, so it loses nothing. The helper leaves the version to its caller because the .plabc files are created with "4.1.70", and I have no ground in these tests for saying which version they should carry after the move.

Now the split itself. Filling the settings database becomes a helper that returns the device and media ids, keeping the assertion that the device is a supported printer. The move becomes a theory with older as its parameter, so the plain file and the one of the older schema are reported as two results. In both, a.plabc must end up as a.pmark, with neither a.plabc nor a.plabc.lock left behind, and reading a.pmark in a fresh container must yield "P", 3 copies and "v". Under the present checks a converted file with no markers passes; with this, Markers.Single() or Data.Single() throws.

That fresh read has to wait until the opening container's block has ended. A second program opening a locked file is supposed to get an IOException, so reading while the first container still holds the lock would fail for the wrong reason. Placing the check after the block makes the order plain, and a separate container also means the result comes from the file and not from objects already loaded. Reading the marker data probably needs the converted column to exist, so the check should cover the schema as well as the rows, though I make no claim about the value the conversion puts there.

The unsupported case gets its own test and becomes a little stricter. Besides the file still being there, the connection must keep its .plabc path, no .pmark may appear beside it, and the one shown project must be "P". A copy made in place of a move would pass the present check, since File.Exists on the old path is still true; it would fail the new one.

I do not throw away the combined sequence. Opening b, c and a one after another is the only thing that pins the recent files order "a.pmark", "c.pmark", "b.plabc", and it also exercises moving a file while another project is already open. So it stays as a test of that subject, with the checks on each moved file shared with the theory. If only this one fails, the fault probably lies in the sequence or the list and not in a single move.

The work stays inside the test class, and the helpers are private. The points that still have to be checked by running the tests are that an unsupported project also closes the backstage, which the new assertion in Open now demands, and that a moved file can be read again as soon as its lock is released. Both follow from what the tests already describe, and a failure in either would be worth knowing about.

@@ -58,6 +58,19 @@
         public void Dispose() => _fixture.Dispose();
 
         /// <summary>
+        /// Runs an action at the end of a using block, which also happens when an assertion in the
+        /// block fails.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action) => _action = action;
+
+            public void Dispose() => _action();
+        }
+
+        /// <summary>
         /// Stands in for the shell view model; the tests read only IsBackstageOpen and
         /// OpenedProject, which the opening flow sets.
         /// </summary>
@@ -104,13 +117,22 @@
             // Set to true first, so the loop below has something to wait for.
             shell.IsBackstageOpen = true;
             container.Resolve<IEventAggregator>().GetEvent<ProjectOpenedEvent>().Publish(connection);
-            // Polls for at most 100 x 50 ms, about 5 seconds, then returns without failing; a
-            // timeout shows up only in the caller's assertions.
+            // Polls for at most 100 x 50 ms, about 5 seconds.
             for (int i = 0; i < 100 && shell.IsBackstageOpen; i++)
             {
                 await Task.Delay(50);
             }
-        }
+            // A backstage that is still open means the opening never finished, so the test fails
+            // here and not in whatever the caller checks next.
+            Assert.False(shell.IsBackstageOpen, "The project was not opened within the wait.");
+        }
+
+        /// <summary>
+        /// For a using block: releases the lock of the last opened project, the one the storage
+        /// still holds. There is none when the opening failed early.
+        /// </summary>
+        private static IDisposable ReleaseLockAfterwards(IUnityContainer container) =>
+            new Cleanup(() => container.Resolve<IConnectionDataStorage>().ConnectionData?.Lock?.Dispose());
 
         /// <summary>
         /// A document of version 3.11 with "[]" as its template content.
@@ -168,15 +190,17 @@
             return path;
         }
 
-        [Fact]
-        public async Task SavedProject_OpensWithItsDocumentAndMarkers_StampedWithTheProgramVersion()
-        {
-            string path = await CreateProject("a.pmark");
-
+        /// <summary>
+        /// Opens the file in a container of its own and checks that it still holds what
+        /// CreateProject saved; returns the version stored in it.
+        /// </summary>
+        private async Task<string> AssertSavedContent(string path)
+        {
+            var connection = new SqliteConnectionData(path);
             using (var container = BusinessContainer.Create(_fixture))
+            using (new Cleanup(() => connection.Lock?.Dispose()))
             {
                 var access = container.Resolve<IProjectsAccessService>();
-                var connection = new SqliteConnectionData(path);
                 access.SwitchDatabase(connection);
                 // False means the project opened writable, since the file has no read-only
                 // attribute.
@@ -184,13 +208,32 @@
 
                 var project = (await access.GetProjectData(false)).Projects.Single();
                 var marker = project.Documents.Single().Markers.Single();
-                // The version read back is the test program's 4.2.0, and the marker keeps its 3
-                // copies and its value.
-                Assert.Equal(new object[] { "P", BusinessContainer.ProgramVersion, 3, "v" },
-                    new object[] { project.Name, project.Version, marker.NumberOfCopies, marker.Data.Single().Value });
-                // Releases the file lock that opening the project took.
-                connection.Lock.Dispose();
-            }
+                // The marker keeps its 3 copies and its value.
+                Assert.Equal(new object[] { "P", 3, "v" },
+                    new object[] { project.Name, marker.NumberOfCopies, marker.Data.Single().Value });
+                return project.Version;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the opened .plabc file now lies at its .pmark path and is shown in the shell.
+        /// </summary>
+        private static void AssertMovedToPmark(string file, SqliteConnectionData connection, Shell shell)
+        {
+            // The connection object itself is updated to the new .pmark path.
+            Assert.Equal(Path.ChangeExtension(file, ".pmark"), connection.FilePath);
+            // Neither the old file nor its .lock file is left behind.
+            Assert.False(File.Exists(file) || File.Exists(file + ".lock"));
+            Assert.Equal("P", shell.OpenedProject.Single().Name);
+        }
+
+        [Fact]
+        public async Task SavedProject_OpensWithItsDocumentAndMarkers_StampedWithTheProgramVersion()
+        {
+            string path = await CreateProject("a.pmark");
+
+            // The version read back is the test program's 4.2.0.
+            Assert.Equal(BusinessContainer.ProgramVersion, await AssertSavedContent(path));
         }
 
         [Fact]
@@ -200,24 +243,27 @@
             // The read-only attribute makes the open report true below.
             File.SetAttributes(path, FileAttributes.ReadOnly);
 
+            var connection = new SqliteConnectionData(path);
+            // Even if an assertion below fails, the lock is released first and the attribute is
+            // reset last.
+            using (new Cleanup(() => File.SetAttributes(path, FileAttributes.Normal)))
             using (var first = BusinessContainer.Create(_fixture))
             using (var second = BusinessContainer.Create(_fixture))
-            {
-                var connection = new SqliteConnectionData(path);
+            using (new Cleanup(() => connection.Lock?.Dispose()))
+            {
                 Assert.True(first.Resolve<IProjectsAccessService>().OpenProjectAndCheckReadonlyStatus(connection));
 
                 // The first open still holds the lock, so a second container opening the same path
                 // gets an IOException.
                 Assert.ThrowsAny<IOException>(() => second.Resolve<IProjectsAccessService>().OpenProjectAndCheckReadonlyStatus(new SqliteConnectionData(path)));
-                connection.Lock.Dispose();
-            }
-            // Restored after the lock is released; this step is skipped if an assertion above
-            // fails.
-            File.SetAttributes(path, FileAttributes.Normal);
-        }
-
-        [Fact]
-        public async Task ProjectSavedAsPlabc_IsMovedToPmark_AfterAnyConversion_WhenItsPrinterAndMediaAreSupported()
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings database with a supported printer and a media for it, and returns
+        /// their ids.
+        /// </summary>
+        private (int DeviceId, int MediaId) CreateSettingsDatabase()
         {
             int deviceId = 0, mediaId = 0;
             using (var container = BusinessContainer.Create(_fixture, withSettings: true))
@@ -247,6 +293,55 @@
             // Guards that the new device id counts as a supported printer, which the move to
             // .pmark depends on.
             Assert.Contains(deviceId, PrintersCodes.SupportedPrinters());
+            return (deviceId, mediaId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProjectSavedAsPlabc_IsMovedToPmark_AfterAnyConversion_WhenItsPrinterAndMediaAreSupported(bool older)
+        {
+            var (deviceId, mediaId) = CreateSettingsDatabase();
+            string file = await CreateProject("a.plabc", "4.1.70", deviceId, mediaId, older);
+            var connection = new SqliteConnectionData(file);
+
+            var shell = new Shell();
+            using (var container = OpeningContainer(shell))
+            using (ReleaseLockAfterwards(container))
+            {
+                await Open(container, shell, connection);
+                AssertMovedToPmark(file, connection, shell);
+            }
+            // Read only now that the lock is released: the marker came through the move and any
+            // conversion.
+            await AssertSavedContent(connection.FilePath);
+        }
+
+        [Fact]
+        public async Task ProjectSavedAsPlabc_OpensAsItIs_WhenItsPrinterIsNotSupported()
+        {
+            int mediaId = CreateSettingsDatabase().MediaId;
+            // There is no supported printer with the id 99.
+            string file = await CreateProject("b.plabc", "4.1.70", 99, mediaId);
+            var connection = new SqliteConnectionData(file);
+
+            var shell = new Shell();
+            using (var container = OpeningContainer(shell))
+            using (ReleaseLockAfterwards(container))
+            {
+                await Open(container, shell, connection);
+                Assert.Equal(file, connection.FilePath);
+                // Neither moved nor copied.
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(Path.ChangeExtension(file, ".pmark")));
+                Assert.Equal("P", shell.OpenedProject.Single().Name);
+            }
+        }
+
+        [Fact]
+        public async Task ProjectsSavedAsPlabc_AreRecentFiles_UnderTheNameTheyWereOpenedOrMovedTo()
+        {
+            var (deviceId, mediaId) = CreateSettingsDatabase();
             string path = await CreateProject("a.plabc", "4.1.70", deviceId, mediaId);
             string older = await CreateProject("c.plabc", "4.1.70", deviceId, mediaId, older: true);
             // Device 99 makes this project's printer unsupported.
@@ -254,6 +349,7 @@
 
             var shell = new Shell();
             using (var container = OpeningContainer(shell))
+            using (ReleaseLockAfterwards(container))
             {
                 // An unsupported one opens as it is.
                 await Open(container, shell, new SqliteConnectionData(unsupported));
@@ -265,17 +361,11 @@
                 {
                     var connection = new SqliteConnectionData(file);
                     await Open(container, shell, connection);
-                    // The connection object itself is updated to the new .pmark path.
-                    Assert.Equal(Path.ChangeExtension(file, ".pmark"), connection.FilePath);
-                    // Neither the old file nor its .lock file is left behind.
-                    Assert.False(File.Exists(file) || File.Exists(file + ".lock"));
-                    Assert.Equal("P", shell.OpenedProject.Single().Name);
+                    AssertMovedToPmark(file, connection, shell);
                 }
                 // The files were opened as b, c, a, so the list holds the most recent first, each
                 // under the name it was opened or moved to.
                 Assert.Equal(new[] { "a.pmark", "c.pmark", "b.plabc" }, container.Resolve<IRecentFilesSettingsManager>().GetRecentFiles().Select(file => file.Name));
-                // Releases the lock of the last opened project, the one the storage still holds.
-                container.Resolve<IConnectionDataStorage>().ConnectionData.Lock.Dispose();
             }
         }
 
@@ -285,6 +375,7 @@
             string a = await CreateProject("a.pmark"), b = await CreateProject("b.pmark");
             var shell = new Shell();
             using (var container = OpeningContainer(shell))
+            using (ReleaseLockAfterwards(container))
             {
                 // b is opened twice; the second time moves it back to the top instead of adding it
                 // again.
@@ -293,7 +384,6 @@
                     await Open(container, shell, new SqliteConnectionData(path));
                 }
                 Assert.Equal(new[] { "b.pmark", "a.pmark" }, container.Resolve<IRecentFilesSettingsManager>().GetRecentFiles().Select(file => file.Name));
-                container.Resolve<IConnectionDataStorage>().ConnectionData.Lock.Dispose();
             }
         }
 
